The coordinate checks only test a few fixed values one way at a time. Nothing checks that a position written out by the RA and declination formatters reads back to nearly the same number. There are also no checks that a negative declination under one degree keeps its minus sign when written, that a written "+" sign is accepted when read back, or that a seconds carry works for negative declinations. These are the cases where hand-built sexagesimal code usually goes wrong. Coordinates typed by users and shown on the details page depend on all of them, so they need test coverage.

Today `CoordinateRules` pins single conversions. `sexagesimal2decimal` is checked for a negative value, a negative zero-degree field, hours and bad input. `degreera` is checked for a plain value and for a seconds carry. `degreede` is checked for a negative value and for a positive carry that gets a leading plus. Each check looks in one direction only, so the formatter and the parser are never shown to agree with each other.

The most fragile case is one the parser already covers but the formatter does not: a declination between 0 and -1 degree. When the degree field is written as an integer it is zero, and zero has no sign, so "-00 30 00" can easily come out as "00 30 00" or "+00 30 00". The test already requires `sexagesimal2decimal` to keep the sign of "-00 30 00" as -0.5. I want the mirror check, that `degreede` of -0.5 writes "-00 30 00". I also want the negative version of the existing carry case. -(1 + 59.996/3600) has 59.996 seconds, which round to 60, so it should become "-01 01 00". A formatter that takes the absolute value in one place and not another could give "-01 00 60" or lose the sign.

The reverse direction has a similar gap. `degreede` writes a leading plus for positive values, so the parser must accept "+00 30 00" and give 0.5. If it does not, any value the program writes itself cannot be read back. I add that next to the existing zero-degree parsing check, so the pair reads as one rule about signs on a zero degree field.

The larger part is a round trip. Format a value, parse the text back, and require the result to stay within the rounding the format allows. For right ascension the text has whole seconds of time. One second of time is 15 arc seconds, so the round trip may lose at most 7.5/3600 degree. For declination the text has whole arc seconds, so the limit is 0.5/3600 degree. I add a tiny 1e-9 so that values exactly on a rounding boundary do not fail on binary noise. I use `Assert.InRange` rather than the precision overload of `Assert.Equal`, because that overload rounds both sides to decimal places. Two numbers just either side of a rounding step could fail it even when they are within tolerance. `Assert.InRange` states the real bound.

I write these as two `[Theory]` methods with `InlineData`, not more lines inside `CoordinateRules`. Each value then reports on its own when it fails, and `Xunit` is already imported. Each case calls `Start()`, as the other tests do, so no state leaks between values. Each theory also asserts the shape of the text with `Assert.Matches`: two-digit fields for RA, and a required sign for declination. A round trip alone would accept a formatter that dropped the padding but still parsed.

For the example values, the existing RA value 344.366583 formats to "22 57 28". Reading that back gives (22 + 57/60 + 28/3600) × 15 = 344.366667, which is 0.000083 away and inside 0.00208. The carry value 15.2498333 is 1.0166556 h, or 1 h 0 min 59.96 s, which formats to "01 01 00" and reads back as 15.25, off by 0.00017. 179.9 is exactly 11 h 59 min 36 s and comes back unchanged. For declination, -14.263694 formats to "-14 15 49" and reads back as -14.263611, off by 0.000083, under the 0.000139 limit. -0.5 only passes if the sign survives both ways. 59.996/3600 passes only if "+00 01 00" parses to 1/60. 45.25 is a plain "+45 15 00".

I leave out 0 for declination, because whether zero gets a plus is not settled anywhere in these checks. I also leave out RA values near 360, where the carry into 24 hours would need a wrap rule that nothing here defines. The header comment still describes the file, but I extend it to mention that the conversions are also checked for reading back their own output.

No existing assertion is loosened or removed. The detail and histogram tests are not touched, and nothing outside the test class is called except `Sub`, `Number`, `Start` and `cul`, which the file already uses this way.

@@ -1,6 +1,7 @@
 /*
- * Checks the details pages, the coordinate conversions and the mass and radius histograms, each on
- * a program started afresh by App.
+ * Checks the details pages, the coordinate conversions (including that what they write reads back
+ * within the rounding of the text) and the mass and radius histograms, each on a program started
+ * afresh by App.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,6 +40,8 @@
 			Assert.Equal(-14.263694, Number(Sub(b, "sexagesimal2decimal", "-14 15 49.3", "d")), 6);
 			// A sign on a zero degree field must still be kept.
 			Assert.Equal(-0.5, Number(Sub(b, "sexagesimal2decimal", "-00 30 00", "d")), 6);
+			// The plus that degreede writes must be accepted when read back.
+			Assert.Equal(0.5, Number(Sub(b, "sexagesimal2decimal", "+00 30 00", "d")), 6);
 			// With "h" hours are turned into degrees: 22.957772 h × 15 = 344.366583.
 			Assert.Equal(344.366583, Number(Sub(b, "sexagesimal2decimal", "22 57 27.98", "h")), 6);
 			Assert.Equal("", Sub(b, "sexagesimal2decimal", "12 x 3", "d"));
@@ -49,6 +52,38 @@
 			Assert.Equal("-14 15 49", Sub(b, "degreede", "-14.263694"));
 			// Positive declinations get a leading plus.
 			Assert.Equal("+00 01 00", Sub(b, "degreede", (59.996 / 3600).ToString(cul)));
+			// A negative declination under one degree keeps its minus on the zero degree field.
+			Assert.Equal("-00 30 00", Sub(b, "degreede", "-0.5"));
+			// The carry works the same way below zero.
+			Assert.Equal("-01 01 00", Sub(b, "degreede", (-(1 + 59.996 / 3600)).ToString(cul)));
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(344.366583)]
+		[InlineData(15.2498333)]
+		[InlineData(179.9)]
+		public void RightAscensionReadsBackWithinHalfASecondOfTime(double degrees) {
+			b4p b = Start();
+			string ra = Sub(b, "degreera", degrees.ToString(cul));
+			Assert.Matches(@"^\d\d \d\d \d\d$", ra);
+			// One second of time is 15 arc seconds, so rounding loses at most 7.5 of them.
+			double back = Number(Sub(b, "sexagesimal2decimal", ra, "h"));
+			Assert.InRange(back, degrees - 7.5 / 3600 - 1e-9, degrees + 7.5 / 3600 + 1e-9);
+		}
+
+		[Theory]
+		[InlineData(-14.263694)]
+		[InlineData(-0.5)]
+		[InlineData(0.016665556)]
+		[InlineData(45.25)]
+		public void DeclinationReadsBackWithinHalfAnArcSecond(double degrees) {
+			b4p b = Start();
+			string de = Sub(b, "degreede", degrees.ToString(cul));
+			// Declinations always carry a sign.
+			Assert.Matches(@"^[+-]\d\d \d\d \d\d$", de);
+			double back = Number(Sub(b, "sexagesimal2decimal", de, "d"));
+			Assert.InRange(back, degrees - 0.5 / 3600 - 1e-9, degrees + 0.5 / 3600 + 1e-9);
 		}
 
 		[Fact]
